The monitored drives list in the application settings is stored and returned exactly as callers hand it over. Blank entries, entries with stray whitespace, and the same drive written twice in different forms (for example D:\ and d:) all survive a save. They come back from every read, so the file monitor may watch one drive twice or trip over an empty entry. A stored document with no list at all yields a null list. Reading and saving settings should always give a clean list without duplicates. There should also be a simple way to ask whether a given drive is already monitored.

Today `Get` returns the first `ApplicationSettingsData` document in the repository, or a fresh default instance when nothing is stored. `Save` upserts whatever instance it receives and logs a warning if the write throws. Neither method looks at `MonitoredDrives`. The list is a plain `List<string>` that the settings controller replaces wholesale with the result of `MonitoredDrives.ToData()`. The file monitor reads it back with `settingsAdapter.Get().MonitoredDrives` and presumably iterates over it directly.

That creates two gaps. First, nothing stops bad entries from getting into storage: blank strings, strings with surrounding whitespace, or two spellings of the same drive. Drive letters on the platform this targets are case-insensitive, and a trailing separator does not change which drive is meant. A list like D:\, " d: ", "", E:\ is stored as four entries and comes back as four entries. A consumer that watches each one would watch D twice and then try to watch an empty path. Second, the constructor sets `MonitoredDrives = new List<string>()`, but a stored document can carry a null list. When that happens the document mapper will most likely set the property to null, and the file monitor then gets null instead of an empty list.

I want the data class to own the rules about what a valid drive list looks like, and the adapter to apply them at its two boundaries. Putting the cleanup only in the controller would cover one writer. It would not cover documents that are already stored, and it would not cover any other caller that builds settings itself. Putting it only in `Save` would leave existing dirty documents dirty until the next save. Applying it in both `Get` and `Save` means every reader sees a clean list from now on, and every write stores one.

The cleanup goes in a public method on `ApplicationSettingsData` that replaces the list in place. It turns a null list into an empty one. Otherwise it drops null or whitespace-only entries, trims the rest, and keeps only the first entry for each drive. Two entries name the same drive when they compare equal ignoring case, after trimming whitespace and any trailing backslash or slash. I deliberately keep the entry as the caller wrote it, trimmed only of whitespace, rather than storing the comparison key. Stripping the separator from D:\ would leave D:, which on Windows means the current directory on drive D rather than its root. That would change what the monitor actually watches. So the separator is ignored when comparing, but kept when stored.

A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks the keys already seen, and LINQ's `Where`/`Select` pipeline keeps the first occurrence in the original order. `System.Linq` and `System.Collections.Generic` are already imported, so the cleanup needs no new using.

The second public method, `IsDriveMonitored`, answers the same-drive question for a single candidate using the same key and comparison. Callers such as the controller or the file monitor can then check membership without re-implementing the comparison and drifting from it. It returns false for a blank candidate or a null list instead of throwing. The key computation lives in one private static helper so both methods agree.

The separator characters sit in a private static readonly array in the data class. It is static, not a property, so the document mapper will not serialize it and the stored format does not change. Methods on the class are not serialized either. The document keeps exactly the fields it has today, and older documents still load.

In `Get`, the query result is assigned to a local variable, cleaned up, and returned. The cleaned list is not written back. `Get` still never writes, matching the existing comment that defaults are not persisted until `Save` is called. The next `Save` stores the clean form. In `Save`, the cleanup runs inside the existing `try`, before `Upsert`. If a caller passes null, the resulting exception is caught and logged with the same warning text, just as a failed `Upsert` with a null argument is today, so nothing new escapes to callers.

There is one behaviour change callers will notice. `Save` now modifies the instance it is given: its `MonitoredDrives` is replaced by a new, cleaned list before the upsert. The settings controller returns the settings object after saving, so it will now return the cleaned list, which is what is stored. `SystemSettingsManager` saves and then calls `Get`, so it also receives the cleaned list. The `Get` path changes the list only when it was null or contained blank, padded or duplicate entries. A list that is already clean comes back unchanged in content and order.

A worked example: with D:\, " d: ", "", E:\ stored, the current `Get` returns all four entries. Under the new lines, D:\ has key D:. Trimmed " d: " becomes d:, with key d:, which matches D: ignoring case, so it is dropped. The empty entry is dropped. E:\ is kept. The result is D:\, E:\. A document whose list deserializes as null currently returns null; it will now return an empty list. `IsDriveMonitored("d:/")` against D:\, E:\ returns true, and `IsDriveMonitored("F:\\")` returns false.

One edge case is an entry that is only separators, such as a lone backslash. It is not blank, so it is kept, but its key is empty. A later lone slash would then be treated as the same entry and dropped, which seems right. UNC paths keep their leading backslashes, because only trailing separators are trimmed for the key.

Tests should pin down the following: a null list becomes empty; blanks and whitespace-only entries disappear; case and trailing-separator variants collapse to the first spelling, kept as written; and order is preserved. They should also check that `Get` on an empty repository still returns defaults with an empty list, that `Save` leaves the caller's instance cleaned, that a null argument to `Save` still only logs, and that `IsDriveMonitored` handles null, blank and mixed-case input.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Settings live in a single document, and Get reads the first one stored.
+    /// Settings live in a single document, and Get reads the first one stored. Both Get and Save
+    /// clean up the monitored drives list before handing it on.
     /// </summary>
     public class ApplicationSettingsAdapter : IApplicationSettingsAdapter
     {
@@ -33,14 +34,20 @@
         {
             // When nothing is stored, defaults are returned but not persisted until Save is
             // called.
-            return RepositoryFactory.Repository.Query<ApplicationSettingsData>().FirstOrDefault() ?? new ApplicationSettingsData();
+            var settings = RepositoryFactory.Repository.Query<ApplicationSettingsData>().FirstOrDefault() ?? new ApplicationSettingsData();
+            // Stored documents may hold blank, duplicate or missing drive entries. The cleaned
+            // list is only returned here, not written back.
+            settings.NormalizeMonitoredDrives();
+            return settings;
         }
 
         public void Save(ApplicationSettingsData settings)
         {
             try
             {
-                // A failed write shows up only in the log.
+                // The caller's instance is cleaned up in place, so it matches what is stored. A
+                // failed write shows up only in the log.
+                settings.NormalizeMonitoredDrives();
                 RepositoryFactory.Repository.Upsert(settings);
             }
             catch (Exception x)
@@ -54,6 +61,14 @@
 
     public class ApplicationSettingsData
     {
+        #region Private Variables
+
+        // Ignored at the end of a drive when comparing entries, so "D:\" and "d:" count as the
+        // same drive. Static, so it is never stored with the settings.
+        private static readonly char[] TrailingSeparators = { '\\', '/' };
+
+        #endregion Private Variables
+
         #region Constructors
 
         /// <summary>
@@ -95,6 +110,10 @@
         public bool IsFirstRun { get; set; }
         public bool IsPrivateModeEnabled { get; set; }
         public bool LaunchOnStartUp { get; set; }
+        /// <summary>
+        /// Drives watched for games. Entries are compared ignoring case, surrounding whitespace
+        /// and trailing separators.
+        /// </summary>
         public List<string> MonitoredDrives { get; set; }
         public bool ShowFavorites { get; set; }
 
@@ -103,5 +122,52 @@
         public string UserName { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports whether the drive is already in MonitoredDrives.
+        /// </summary>
+        public bool IsDriveMonitored(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive) || MonitoredDrives == null)
+            {
+                return false;
+            }
+
+            var key = DriveKey(drive);
+            return MonitoredDrives.Any(d => !string.IsNullOrWhiteSpace(d) && string.Equals(DriveKey(d), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims each entry, drops blank ones and keeps only the first of entries that name the
+        /// same drive, in the original order. A missing list becomes an empty one.
+        /// </summary>
+        public void NormalizeMonitoredDrives()
+        {
+            if (MonitoredDrives == null)
+            {
+                MonitoredDrives = new List<string>();
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            MonitoredDrives = MonitoredDrives
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Where(d => seen.Add(DriveKey(d)))
+                .ToList();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string DriveKey(string drive)
+        {
+            return drive.Trim().TrimEnd(TrailingSeparators);
+        }
+
+        #endregion Private Methods
     }
 }
